The text summary of the dielectric flow transient step reports settings nobody chose. With no frequency mode selected it still lists the discrete panel, and with Series not checked it reports Parallel even if Parallel is not checked either. An indeterminate Series radio makes it throw. Only settings actually selected should appear, so the summary can be trusted.

The summary treats "not the first option" as "the last option" in two places. The switch on FreqCombo.SelectedIndex handles 0 and 1 explicitly and sends everything else to DiscretePanel, and the comment above it admits that this includes -1, the value for no selection. The circuit mode block has the same flaw: it tests only SeriesRadio, so its else branch writes ParallelRadio under the circuit mode label without asking whether that radio is checked. It also reads SeriesRadio.IsChecked.Value, and since IsChecked is a nullable bool, a null state raises InvalidOperationException and the whole summary is lost.

I give -1 its own case that adds nothing and leave the default branch for the higher indexes. Listing index 2 explicitly and dropping the default would also work, but it would silently lose the panel if the combo has more entries than I assume. For the radios I compare IsChecked with true, which is safe for null, and make the second branch depend on ParallelRadio being checked. I considered a placeholder such as "none" for the unselected cases, but that would add new wording to the output. The FreqCombo line is still written just before the switch, so the combo's own state remains in the text.

With SelectedIndex at -1, the present code writes the FreqCombo line and then the DiscretePanel line; the new code writes only the FreqCombo line. Index 0 still gives DielectricFreqRange. With both radios false, the present code writes a circuit mode line containing ParallelRadio, and the new code writes none. With SeriesRadio at null and ParallelRadio at true, the present code throws, while the new code writes the Parallel line.

Both comments have to change because they describe the old fallbacks. The view is created through its four-argument constructor, which this does not touch. Any code that reads the summary by line position would notice the missing lines in the unselected states, so that still has to be checked. Tests should pin down index -1, 0, 1 and 2, and the radios with Series checked, Parallel checked, neither checked and Series null.

@@ -50,10 +50,12 @@
 
             sb.AppendLine(ProcedureDETAVoltage.ToString());
             sb.AppendLine(FreqCombo.ToString());
-            // Index 0 adds DielectricFreqRange, 1 adds DielectricFreqRange2, and any other index,
-            // including -1 for no selection, adds DiscretePanel.
+            // Index 0 adds DielectricFreqRange, 1 adds DielectricFreqRange2, and any higher index
+            // adds DiscretePanel. With no selection (-1) none of these panels is added.
             switch (FreqCombo.SelectedIndex)
             {
+                case -1:
+                    break;
                 case 0:
                     sb.AppendLine(DielectricFreqRange.ToString());
                     break;
@@ -70,13 +72,14 @@
             sb.AppendLine(DetaAverageModeOptions.ToString());
 
             // Circuit Mode
-            if (SeriesRadio.IsChecked.Value)
+            // Only the checked radio is reported, and both use the same label. With neither
+            // checked, no circuit mode line is added. Comparing with true also covers a null
+            // IsChecked.
+            if (SeriesRadio.IsChecked == true)
             {
-                // When Series is unchecked, the else branch reports ParallelRadio under the same
-                // label.
                 sb.AppendLine($"{Link_ProcedureDETACircuitMode_D}: {SeriesRadio.ToString()}");
             }
-            else
+            else if (ParallelRadio.IsChecked == true)
             {
                 sb.AppendLine($"{Link_ProcedureDETACircuitMode_D}: {ParallelRadio}");
             }
